When an appointment is booked through the FHIR route, the XML confirmation only carries the booking id, the calendar id and the note. A screen showing it cannot tell the user when the appointment is, what state it is in, or what was booked with whom and where. The confirmation should also carry start, end, status and description as the server returns them, plus the category, services, doctor and location that were requested, each with its code and a readable name. Anything without a value is left out. Existing attributes and the request sent to the server must stay as they are.

The confirmation of a booking is a small piece of markup. For each Appointment in the update response the code creates a fhir:Booking element and sets fhir:id, fhir:CalendarID and fhir:Note on it. That is everything a caller receives, and for a screen that has to say "your appointment is booked" it is very little: two identifiers and a free text.

The missing information is already at hand when that element is created. The oAppointment object is the server's own view of the booking, and the FHIR Appointment model has a start, an end, a status and a description. The code takes only Id and Comment from it. The other half, meaning what was booked, has just been worked out for the request: the category coding, each service coding, the doctor reference and the location reference all have their code and display text separated a few lines earlier, and then they go into oParams and nowhere else.

So I want the confirmation to draw on both sources. The time, the status and the description come from the server, because only the server can confirm them. The category, services, doctor and location are echoed from the booking, in the same spirit as CalendarID, which already comes from oBooking and not from the response. This is a deliberate limit: those four say what was requested, and the comments should state it so that nobody reads them as the server's word.

An alternative is to read the doctor and location from the appointment's participants. I decide against it because a participant's display text is optional in FHIR, so a server can answer with bare references and the screen is back to showing identifiers. The services are also modelled differently between FHIR releases, and I prefer not to tie the markup to one of them. The names in the booking are the ones the user probably just picked.

A second alternative is to split the raw strings again at the point where the booking element is built. That puts the "code#display" rule in yet another place, and the two readings can drift apart. Recording each detail right beside the oParams.Add call, from the same values, means the confirmation names exactly what the request contains. For that I keep a list of detail elements, created together with oParams, so each appointment being updated starts with an empty one.

The list brings one XML subtlety. An XmlNode has a single parent, so appending the same element to a second booking moves it out of the first. The update response is walked in a loop and can hold more than one Appointment, so each booking has to receive a deep clone of every detail. Without CloneNode(true), the last booking would take all the details and the earlier ones would silently lose theirs.

Each detail element gets fhir:Code and fhir:Display. When the booking value has no display part, the display falls back to the code, so a screen can always print fhir:Display without a rule of its own. When both are empty, no element is written. This matters for the doctor: an empty Practitioner value reaches the else branch and still produces a reference in the request, which I leave alone, but an empty doctor line in a confirmation is only noise.

Take a booking with Categories "C1#First", Services "S1#One|S2", Practitioner "77#Duty doctor" and Location "12#Room A". Suppose the server answers with Id "900", Comment "Bring papers", Status Booked, and a start and end of 09:30 and 10:00 on 5 March 2024 at offset +01:00. With the present lines the booking element has fhir:id "900", the calendar id and fhir:Note "Bring papers", and no children. Nothing in it mentions half past nine, the duty doctor or Room A.

With the new lines the same element keeps those three attributes first and gains fhir:Start "2024-03-05T09:30:00+01:00", fhir:End "2024-03-05T10:00:00+01:00" and fhir:Status "Booked". Under it come a fhir:Category with C1 and First, a fhir:Service with S1 and One, a fhir:Service with S2 as both code and display, a fhir:Practitioner with 77 and Duty doctor, and a fhir:Location with 12 and Room A. If the server sends no description, there is no fhir:Description attribute at all.

For the times I use XmlConvert.ToString on the DateTimeOffset. It gives the standard XML form, independent of the culture of the machine, and it keeps the offset the server sent. Formatting for the reader's eye, such as day before month, belongs to the screen, and a ready-made local string would be hard to sort or reinterpret. The status is the name the FHIR library gives the value, so a booked appointment reads "Booked"; a screen that wants translated wording can map it.

Compatibility looks manageable. The existing attributes keep their names, values and order, and the additions sit after them or below them. Code that reads the result by name should carry on unchanged. Code that compares the whole string, or that assumes a booking element has no children, would notice. There is another AggiungiAppuntamento overload taking a surgery id as well, and it probably ends up handing this same XML on, so its consumers are worth a check.

The new names go through the same one-argument CreateElement and the same SetAttribute calls as the current ones, with the fhir: prefix written in the name. However the prefix ends up being serialised, old and new parts are treated alike. I do not touch that point, since changing it would alter the names that readers already look for. The result also goes to WriteLogFile just before the method returns, so the logged confirmation becomes longer along with the returned one; that follows from returning more and needs nothing separate.

The request must not change. Every oParams.Add call stays as it is, and the new calls only read values those lines already hold. That includes the doctor and location branches, where both the two-part form and the plain form record a detail, each with the same code that goes into its reference.

A test should feed a stored update response and parse the returned XML. It should pin the three existing attributes, the start and end with their offset, and the status. It should check two services where one has no display, an empty doctor that yields no fhir:Practitioner, and a response without start or description where those attributes are absent rather than empty. The most valuable case is a response with two Appointment entries, asserting that both bookings carry the full set of details, because that is what breaks if the cloning is ever dropped. Comparing the serialised parameters with their present form would confirm that the server sees no difference.

@@ -384,6 +384,14 @@
         /// response's Bundle supplies the id to set on the booking and triggers a second POST
         /// carrying the booking fields as Parameters. Every Appointment in the second response then
         /// adds a fhir:Booking element to the result XML.
+        /// Besides id, CalendarID and Note, each fhir:Booking carries what a screen needs to show
+        /// the confirmation:
+        /// - the attributes fhir:Start, fhir:End, fhir:Status and fhir:Description, as returned by
+        ///   the server;
+        /// - the child elements fhir:Category, fhir:Service (one for each service),
+        ///   fhir:Practitioner and fhir:Location, as requested in the booking, each with fhir:Code
+        ///   and fhir:Display.
+        /// Attributes and child elements that have no value are left out.
         /// </summary>
         public static string BookAppointmentFhir(string sJWTToken, string sNoteBookID, string sBookingXML)
         {
@@ -442,6 +450,10 @@
                         Hl7.Fhir.Model.Parameters oParams = new Hl7.Fhir.Model.Parameters();
                         Hl7.Fhir.Model.CodeableConcept oCategory, oServices;
                         Hl7.Fhir.Model.Coding oCategoryCoding;
+                        // Details of the request that are repeated in the confirmation. They are
+                        // collected next to the parameters they describe, so both always hold the
+                        // same codes and names.
+                        List<XmlElement> lDetails = new List<XmlElement>();
                         string[] aParts, aServices, aServiceParts;
                         //Costruzione del parameter
                         if (!string.IsNullOrEmpty(oBooking.Code))
@@ -469,6 +481,7 @@
                             oCategoryCoding.Code = oBooking.Categories;
                         oCategory.Coding.Add(oCategoryCoding);
                         oParams.Add("category", oCategory);
+                        AddBookingDetail(lDetails, xmlBookings, "fhir:Category", oCategoryCoding.Code, oCategoryCoding.Display);
 
                         // Services is a '|'-separated list of "code#display" items. Split always
                         // returns at least one element, so a service concept is always added.
@@ -495,6 +508,9 @@
                                         oServiceCoding.Code = sService;
 
                                     oServices.Coding.Add(oServiceCoding);
+                                    // One fhir:Service element for each service, in the order of
+                                    // the booking.
+                                    AddBookingDetail(lDetails, xmlBookings, "fhir:Service", oServiceCoding.Code, oServiceCoding.Display);
                                 }
                             }
 
@@ -508,10 +524,12 @@
                         if (aParts.Length == 2)
                         {
                             oParams.Add("doctorID", new ResourceReference("Practitioner/" + aParts[0], aParts[1]));
+                            AddBookingDetail(lDetails, xmlBookings, "fhir:Practitioner", aParts[0], aParts[1]);
                         }
                         else
                         {
                             oParams.Add("doctorID", new ResourceReference("Practitioner/" + oBooking.Practitioner));
+                            AddBookingDetail(lDetails, xmlBookings, "fhir:Practitioner", oBooking.Practitioner, "");
                         }
 
                         // The location reference is only sent when the booking has a non-empty
@@ -522,10 +540,12 @@
                             if (aLocationParts.Length == 2)
                             {
                                 oParams.Add("calendarUserLocationID", new ResourceReference("Location/" + aLocationParts[0], aLocationParts[1]));
+                                AddBookingDetail(lDetails, xmlBookings, "fhir:Location", aLocationParts[0], aLocationParts[1]);
                             }
                             else
                             {
                                 oParams.Add("calendarUserLocationID", new ResourceReference("Location/" + oBooking.Location));
+                                AddBookingDetail(lDetails, xmlBookings, "fhir:Location", oBooking.Location, "");
                             }
                         }
                         oParams.Add("note", new FhirString(oBooking.Note));
@@ -567,6 +587,10 @@
                                 xmlBooking.SetAttribute("fhir:id", bookingID);
                                 xmlBooking.SetAttribute("fhir:CalendarID", slotId);
                                 xmlBooking.SetAttribute("fhir:Note", sNote);
+                                // When the appointment takes place and its state come from the
+                                // server; what was booked comes from the request.
+                                SetAppointmentAttributes(xmlBooking, oAppointment);
+                                AppendBookingDetails(xmlBooking, lDetails);
                                 xmlRoot.AppendChild(xmlBooking);
                             }
                         }
@@ -581,6 +605,67 @@
             WriteLogFile(sPath, sServiceName, "", sRes, true);
             return sRes;
         }
+
+        /// <summary>
+        /// Adds one detail of the booking confirmation to the list, as an element with fhir:Code
+        /// and fhir:Display. Without a display text the code is shown in its place, so
+        /// fhir:Display can always be printed as it is. A detail with neither is not added.
+        /// </summary>
+        /// <param name="lDetails">List that receives the element</param>
+        /// <param name="xmlDoc">Document the element is created for</param>
+        /// <param name="sElementName">Name of the element, prefix included</param>
+        /// <param name="sCode">Code or id sent to the server</param>
+        /// <param name="sDisplay">Readable name, empty or null when the booking has none</param>
+        private static void AddBookingDetail(List<XmlElement> lDetails, XmlDocument xmlDoc, string sElementName, string sCode, string sDisplay)
+        {
+            if (string.IsNullOrEmpty(sCode) && string.IsNullOrEmpty(sDisplay))
+                return;
+
+            XmlElement xmlDetail = xmlDoc.CreateElement(sElementName);
+            xmlDetail.SetAttribute("fhir:Code", sCode);
+            xmlDetail.SetAttribute("fhir:Display", string.IsNullOrEmpty(sDisplay) ? sCode : sDisplay);
+            lDetails.Add(xmlDetail);
+        }
+
+        /// <summary>
+        /// Appends the collected details to a fhir:Booking element.
+        /// </summary>
+        private static void AppendBookingDetails(XmlElement xmlBooking, List<XmlElement> lDetails)
+        {
+            foreach (XmlElement xmlDetail in lDetails)
+            {
+                // A node has only one parent: without the copy, a second booking in the same
+                // response would take the details away from the first.
+                xmlBooking.AppendChild(xmlDetail.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Writes start, end, status and description of the server's Appointment on a fhir:Booking
+        /// element. Values the server did not send are left out.
+        /// </summary>
+        private static void SetAppointmentAttributes(XmlElement xmlBooking, Appointment oAppointment)
+        {
+            // XmlConvert gives the ISO form with the offset, whatever the culture of the machine:
+            // for example 2024-03-05T09:30:00+01:00.
+            if (oAppointment.Start.HasValue)
+            {
+                xmlBooking.SetAttribute("fhir:Start", XmlConvert.ToString(oAppointment.Start.Value));
+            }
+            if (oAppointment.End.HasValue)
+            {
+                xmlBooking.SetAttribute("fhir:End", XmlConvert.ToString(oAppointment.End.Value));
+            }
+            // The status is written with the name the FHIR library gives it, for example Booked.
+            if (oAppointment.Status.HasValue)
+            {
+                xmlBooking.SetAttribute("fhir:Status", oAppointment.Status.Value.ToString());
+            }
+            if (!string.IsNullOrEmpty(oAppointment.Description))
+            {
+                xmlBooking.SetAttribute("fhir:Description", oAppointment.Description);
+            }
+        }
         #endregion
     }
 }
